The log file only respects its 20 MB size limit at the moment it is opened. A long-running session keeps appending to the same file, however large it gets, and the file is archived only when some later run opens it again. A session that runs for days can therefore leave a single file far past the limit. The limit should hold throughout a session: once a message pushes the file past it, that file is archived under the usual timestamped name and logging continues in a fresh file. The fresh file should record which product and version it continues.

Today the constructor opens a StreamWriter in append mode and compares BaseStream.Length with _maxLogFileSize exactly once. If the file is over the limit, it closes the writer, moves the file to a name with a 17-digit timestamp, and opens a fresh writer. After that, UpdateLog only calls WriteLine on _logFile and echoes to the console. No later code ever looks at the size again. The comment on _maxLogFileSize admits this: the limit is "checked only when the constructor opens the file, not as later writes grow it". For a service that creates one logger and keeps it for its whole lifetime, the limit means almost nothing.

To enforce the limit during a session, the size check has to run after messages are written, not only at open time. So the archive-and-reopen sequence must be reachable from UpdateLog as well as from the constructor. I am moving it into one private method that both call. It returns whether a fresh file was started. The constructor ignores that result, and UpdateLog uses it.

Two fields block this today. _logFile is readonly, so only the constructor can replace the writer; it has to become an ordinary field. The file name and the directory exist only as constructor locals (fileName, pathName), so they need to become readonly fields, _fileName and _pathName. The directory is stored already coalesced with string.Empty, as the constructor's Path.Combine call coalesces it now.

There is a subtlety in reading the length mid-session. StreamWriter buffers, so BaseStream.Length does not include text still in the writer's buffer. In the constructor this does not matter, because nothing has been written yet. After a WriteLine it does matter. The roll-over method therefore flushes before it reads the length. One visible side effect is that every message now reaches the file as soon as UpdateLog returns, rather than whenever the buffer fills or the writer closes. I think that is an improvement for a log anyway.

I considered setting AutoFlush on the writer instead. But that would need to be repeated on every writer the class opens, and it hides why the flush matters. One explicit Flush next to the Length read documents the dependency where it is used. I also considered counting bytes myself instead of asking the stream. That would require encoding-aware counting and would miss whatever the file held at open time. The stream already knows the real length.

The comparison stays exactly as it is. A file rolls over only when its length is strictly greater than _maxLogFileSize, which is 20,971,520 bytes, so the method returns false when the length is less than or equal to that. Take an example. A file holds 20,971,500 bytes, and UpdateLog writes a timestamp and message that bring it to 20,971,540. Today the writer stays on that file, and every further message makes it bigger until the process restarts. With the change, the flush makes Length 20,971,540, which is over the limit. The writer closes, the file moves to the archive name, and a new writer opens on the original name. The archived file ends with the message that crossed the limit. In a second example the file reaches exactly 20,971,520 bytes. That is not greater than the limit, so nothing moves until the next message.

After a roll-over from UpdateLog, the fresh file would otherwise begin with no context. UpdateLog therefore writes one line to the fresh file: the timestamp, "Continued", the product name and the version in the same bracket format as the Started line. This line goes straight to _logFile and not through UpdateLog. That avoids echoing it to the console and avoids a second size check, which could not matter for a nearly empty file anyway. The constructor's own roll-over writes no such line, because the Started line follows immediately, just as it does today. The console output of UpdateLog does not change.

The archive name needs one extra guard. File.Move throws an IOException when the destination already exists. With roll-overs now possible at any time, and possibly from more than one process sharing a log directory, two archives in the same millisecond can no longer be ruled out entirely. The name-building code therefore keeps the existing pattern and, only if that name is taken, adds an underscore and a counter after the timestamp. In the normal case the result is the same as today's: logs\app.log becomes logs\app plus the timestamp plus .log. The comment carrying that example moves to the new helper.

A few things stay unchanged. The parameterless constructor leaves _logFile null. UpdateLog already writes through a null-conditional, and the roll-over call is guarded by a null check, so a console-only logger never touches the file system. Dispose still calls UpdateLog for the Finished line, then writes a blank line and closes _logFile. If that final message triggers a roll-over, Dispose closes the fresh writer, which is the one _logFile now refers to. The null-argument check and the trimming in UpdateLog come before any of this and keep their order. The header comment and the _maxLogFileSize summary both describe open-time-only checking, so both need rewording to say the check now also runs after every message.

Existing uses keep working. Constructing with a file name, writing a padded message, passing null to get ArgumentNullException, and constructing then disposing at once all behave as before for files under the limit. The only difference is that the file content is flushed after each message.

A test should pin down several things. A file seeded just under the limit should roll over after one message: there should be exactly one archive beside it matching the name pattern, the archive should end with that message, and the fresh file should start with a Continued line naming the version. A file seeded over the limit before construction should be archived with a fresh file beginning with the Started line and no Continued line. A file seeded at exactly the limit should pass the open-time check but roll over when the constructor writes the Started line. Finally, reading the log file while the logger is still open should already show the message just written.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped messages to a log file and echoes each one to the console, bracketing a
  * session with a start line (calling assembly's product name and version) and a finish line on
- * Dispose. A file already over the size limit when opened is renamed with a timestamp suffix and a
- * fresh file started. The parameterless constructor opens no file, so messages then reach only the
- * console.
+ * Dispose. Whenever the file exceeds the size limit, whether when opened or after a message is
+ * written, it is renamed with a timestamp suffix and a fresh file started; a roll-over during a
+ * session opens the fresh file with a line naming the product and version it continues. The
+ * parameterless constructor opens no file, so messages then reach only the console.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,12 @@
 
         private readonly string _productName;
         private readonly string _productVersion;
-        private readonly StreamWriter _logFile;
+        private readonly string _fileName;
+        private readonly string _pathName;
+        private StreamWriter _logFile;
         /// <summary>
-        /// 20 * 1024 * 1024 = 20,971,520 bytes; checked only when the constructor opens the file,
-        /// not as later writes grow it.
+        /// 20 * 1024 * 1024 = 20,971,520 bytes; checked when the constructor opens the file and
+        /// again after every message written to it.
         /// </summary>
         private const int _maxLogFileSize = 20 * 1024 * 1024;
         private bool _disposed;
@@ -46,18 +49,12 @@
                 Directory.CreateDirectory(pathName);
             }
 
+            _fileName = fileName;
+            _pathName = pathName ?? string.Empty;
             _logFile = new StreamWriter(fileName, true);
-            // The writer appends, so Length is the size the file already had.
-            if (_logFile.BaseStream.Length > _maxLogFileSize)
-            {
-                // The writer holds the file open, so it must close before the move.
-                _logFile.Close();
-                // For example, logs\app.log becomes logs\app plus a 17-digit local timestamp plus
-                // .log.
-                string destinationFile = Path.Combine(pathName ?? string.Empty, Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + Path.GetExtension(fileName));
-                File.Move(fileName, destinationFile);
-                _logFile = new StreamWriter(fileName, true);
-            }
+            // The writer appends, so Length is the size the file already had; a file already over
+            // the limit is archived before this session writes to it.
+            RollOverIfTooLarge();
 
             UpdateLog("Started " + _productName + " [Version " + _productVersion + "]");
         }
@@ -74,7 +71,50 @@
             // The file line gets the current culture's date format; the console line has no
             // timestamp.
             _logFile?.WriteLine($"{DateTime.Now} {message}");
+            if (_logFile != null && RollOverIfTooLarge())
+            {
+                // The archived file ends with this message; the fresh one says which session it
+                // continues.
+                _logFile.WriteLine($"{DateTime.Now} Continued {_productName} [Version {_productVersion}]");
+            }
             Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Moves the log file aside under a timestamped name and starts a fresh one when the file
+        /// has grown past the size limit. Returns true when a fresh file was started.
+        /// </summary>
+        private bool RollOverIfTooLarge()
+        {
+            // Buffered text is not yet in the stream, so flush before reading the length.
+            _logFile.Flush();
+            if (_logFile.BaseStream.Length <= _maxLogFileSize)
+            {
+                return false;
+            }
+
+            // The writer holds the file open, so it must close before the move.
+            _logFile.Close();
+            File.Move(_fileName, ArchiveFileName());
+            _logFile = new StreamWriter(_fileName, true);
+            return true;
+        }
+
+        /// <summary>
+        /// For example, logs\app.log becomes logs\app plus a 17-digit local timestamp plus .log; an
+        /// underscore and a counter follow the timestamp if that name is already taken.
+        /// </summary>
+        private string ArchiveFileName()
+        {
+            string baseName = Path.GetFileNameWithoutExtension(_fileName) + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string extension = Path.GetExtension(_fileName);
+            string destinationFile = Path.Combine(_pathName, baseName + extension);
+            for (int counter = 1; File.Exists(destinationFile); counter++)
+            {
+                destinationFile = Path.Combine(_pathName, baseName + "_" + counter.ToString(CultureInfo.InvariantCulture) + extension);
+            }
+
+            return destinationFile;
         }
 
         ~CallarexLogFile()
